A module installed in a folder whose name contains '#', such as one under D:\C#, cannot be read back from the module data file. '#' is legal in Windows file names, but it also separates the fields of a saved record, so one such path makes the load fail, or in some cases gives the module wrong details. Records with '#' in the install folder or the executable name should come back exactly as they were saved, including those in existing data files. The stored format must stay as it is, and records without '#' must load as before.

The record text is built in GetInfoString by joining six values with '#': the ID, the installed flag, the install path, the executable path, the version and the version ID. The paths are trimmed but otherwise written as they are. The ModuleInfo constructor reverses this with a plain Split('#') and fixed positions. That works only while no value contains the separator, and a Windows path may well contain it.

A concrete record shows the failure. Module 7 with version 1.2, version ID 0 and install folder D:\C#\Range is saved as 7#True#D:\C#\Range#D:\C#\Range\range.exe#1.2#0. The split gives eight pieces instead of six, and the piece at position 5 is \Range\range.exe. The constructor passes that to int.Parse for VersionID, which throws a FormatException. The constructor's own comment says LoadData turns such an exception into a load failure, so one awkward folder name costs more than its own entry.

There is a quieter variant when only the executable name contains '#'. Take 9#True#D:\Mods#D:\Mods\a#b.exe#2#0, where the version is simply 2. The split gives seven pieces and position 5 holds "2", which parses without complaint. The module loads with VersionID 2 although 0 was saved, and the executable path is cut at the '#'. Nothing signals that anything is wrong, so this case is arguably worse than the one that throws.

The obvious remedy is to escape '#' on write. I decide against it because it changes what the file contains, and it does nothing for records already saved with raw paths. Any escape character would also need care, since an existing path could contain that character and be altered on its first load. Refusing '#' at install time would be no better: the folder is perfectly legal, and the module is probably already on disk by the time its details are recorded.

The saved text holds enough information to be read correctly as it stands. The ID and the installed flag are always the first two pieces, and the version and version ID are the last two. Everything between belongs to the two paths, so the only open question is which '#' separates them. AddModuleInstalledInfo answers it, because it always builds the executable path as the install path, a backslash and the file name. The right cut is therefore the one where the second part lies inside the folder named by the first.

So when a split yields more than six pieces, I try each possible cut from the left and take the first that satisfies that rule. For module 7, the first cut gives D:\C and \Range#D:\C#\Range\range.exe, and the second does not begin with the first. The next cut gives D:\C#\Range and D:\C#\Range\range.exe, which fits. For module 9 the first cut already fits: D:\Mods and D:\Mods\a#b.exe, with version 2 and VersionID 0. With ordinary drive-rooted paths only one cut can match, since the executable part has to start with the drive again and a colon cannot occur later in a path.

Two details need attention. A folder that ends in '#', such as D:\C#, produces an empty piece where the two '#' characters meet; rejoining the pieces with '#' restores it, so no piece may be dropped for being empty. Trimming is the other. If an install path is passed with a trailing space, the saved install path loses the space while the executable path keeps it before the backslash. The comparison therefore has to tolerate spaces between the folder and the backslash, or such a record would still fail.

If no cut fits, I throw a FormatException rather than pick one. The module removal form deletes module.InstallPath recursively, so a guessed install path is far more dangerous than a reported failure. One limit remains: a version text that itself contains '#' would be taken as part of the executable path. Versions are probably plain numbers with dots, so I do not try to cover that.

Records with six pieces or fewer skip the new step entirely and go through the same parsing as today, with the same exceptions for missing fields and bad numbers. What GetInfoString writes stays the same too, so existing files become readable without conversion. Because the reading side now depends on the executable path starting with the install path, the comment in AddModuleInstalledInfo has to say so; otherwise someone could change that layout without seeing what rests on it.

Tests should pass GetInfoString output back through the constructor and compare every property. The cases worth pinning down are '#' in the middle of the folder, at its end, only in the file name, and in both, along with a plain path as a control. One more should give a record with extra pieces whose executable is not under the install folder and expect an exception.

@@ -3,7 +3,8 @@
  * SetDataFilePath must be called first: it records the path and merges the file's records into
  * Modules. Callers then add or remove entries as products are installed, and CloseManager writes
  * the whole table back. In the file, each record's fields are joined by '#', records are joined by
- * '*', and the joined text is encrypted and stored as ASCII bytes.
+ * '*', and the joined text is encrypted and stored as ASCII bytes. Paths are stored as they are, so
+ * they may contain '#' themselves; ModuleInfo finds the real field borders when a record is read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
             Modules[p.ID].InstallPath = installedPath;
             Modules[p.ID].Version = p.Version;
             // The executable path is the install folder plus the version's executable file name,
-            // joined with a backslash.
+            // joined with a backslash. ModuleInfo relies on the executable path starting with the
+            // install path to read back records whose paths contain '#'.
             Modules[p.ID].ExecutablePath = installedPath + "\\" + p.VersionInfo.ExecutableFile;
         }
 
@@ -158,6 +160,10 @@
     }
     public class ModuleInfo
     {
+        // Number of fields in a stored record, and the position of the install path among them.
+        const int FieldCount = 6;
+        const int InstallPathIndex = 2;
+
         public int ID { get; set; }
         public bool Installed { get; set; }
         public int VersionID { get; set; }
@@ -174,7 +180,10 @@
         {
             // Expects six '#'-separated fields in the order GetInfoString writes them; fewer
             // fields or bad numbers throw, and LoadData turns that into a load failure.
+            // More than six parts mean that a path contains '#' and was cut by the split.
             string[] arr = infoString.Split('#');
+            if (arr.Length > FieldCount)
+                arr = MergePathFields(arr);
 
             ID = int.Parse(arr[0]);
             Installed = bool.Parse(arr[1]);
@@ -184,9 +193,42 @@
             VersionID = int.Parse(arr[5]);
         }
         
+        /// <summary>
+        /// Rebuilds the six fields of a record whose paths were cut at their own '#' characters.
+        /// </summary>
+        private static string[] MergePathFields(string[] parts)
+        {
+            // The last two parts are the version and the version ID. Everything between the
+            // Installed flag and them belongs to the two paths.
+            int pathEnd = parts.Length - 2;
+
+            for (int exeStart = InstallPathIndex + 1; exeStart < pathEnd; exeStart++)
+            {
+                string installPath = string.Join("#", parts, InstallPathIndex, exeStart - InstallPathIndex);
+                string executablePath = string.Join("#", parts, exeStart, pathEnd - exeStart);
+
+                // The executable always lies in the install folder, which tells the right cut.
+                if (IsInsideFolder(executablePath.Trim(), installPath.Trim()))
+                    return new string[] { parts[0], parts[1], installPath, executablePath, parts[pathEnd], parts[pathEnd + 1] };
+            }
+
+            throw new FormatException("Cannot separate the paths of module " + parts[0] + ".");
+        }
+
+        private static bool IsInsideFolder(string filePath, string folder)
+        {
+            if (!filePath.StartsWith(folder, StringComparison.Ordinal))
+                return false;
+
+            // Spaces at the end of the folder are trimmed from the stored install path, but they
+            // remain in front of the backslash in the executable path.
+            return filePath.Substring(folder.Length).TrimStart().StartsWith("\\", StringComparison.Ordinal);
+        }
+
         public string GetInfoString()
         {
-            // Fields are trimmed both on write and on read.
+            // Fields are trimmed both on write and on read. A '#' inside a path is written
+            // unchanged; MergePathFields deals with it on read.
             return $"{ID}#{Installed}#{InstallPath.Trim()}#{ExecutablePath.Trim()}#{Version.Trim()}#{VersionID}";
         }
     }
